The error screen shows a translated title and detail, but the resource key behind the detail text is dropped once the lookup is done. Someone asking for help has to retype the message, possibly in a language the helper cannot read. The error view model should let the screen offer copying the title, detail text and resource key to the clipboard. A busy clipboard must not cause a second failure.

The constructor turns the keys carried by the error arguments into display text: Title comes from one resource lookup and detailstr from another. After that only the translated strings survive as state. That suits display but not support, because the same error reads differently in every language, and the detail key, the one stable identifier, is gone once the constructor returns. The view model also offers nothing that would put the message on the clipboard, so a user has to retype it or take a screenshot.

I want to keep errorEventArgs.Info in a private field and add a lazily created command that joins Title, DetailText and that key, one per line, and hands the result to the clipboard. Title and DetailText are read when the command runs, not when the object is built, so the copy always matches what the screen shows, including the plugin-error case where the title is replaced and the device name is formatted into the detail. Making the text selectable in the view would be an alternative, but it would still leave out the key. Showing the key on screen would put an internal identifier in front of every user, while most of them only need the sentence.

Take a detail key STRING_IXDALIA_PLUGIN_ERROR whose resource is "{0} failed", with DeviceName "PhoneA". Today the detail becomes "PhoneA failed" and the key is not kept. With the command, the clipboard receives the replaced title on the first line, "PhoneA failed" on the second and STRING_IXDALIA_PLUGIN_ERROR on the third. If a key has no string resource, the `as string` lookup gives null; for an ordinary error the detail is then null as well. string.Join treats null as empty, so the copy holds the title, a blank line and the key, which is exactly when the key is most useful.

The clipboard is shared between processes, and WPF throws a COMException when another program keeps it open. Letting that escape from a button on an error screen would be a poor outcome, so I catch ExternalException, its base class, around the clipboard call only. The user can simply press again. The cost is that a failed copy is silent; I accept that here because there is no obvious place to report it. Other exceptions still surface.

The constructor signature does not change, so SFUIErrorHandler, which builds the model from its client and error arguments and subscribes to BackToHome, needs no change. The view still has to bind a button to the new command before users see anything; that markup is probably in a separate XAML file. A test on an STA thread, with an Application holding the resources, should pin down the three lines and their order for an ordinary key and for the plugin key, and the blank second line when an ordinary detail resource is missing. The busy clipboard is harder to automate and is probably best checked by hand.

@@ -25,6 +25,35 @@
                     () =>
                     {
                         BackToHome?.Invoke();
+                    }));
+            }
+        }
+        #endregion
+        #region 复制错误信息
+        // Resource key of the detail text. It is the same in every display language.
+        private readonly string errorKey;
+        private RelayCommand copyErrorCommand;
+
+        /// <summary>
+        /// Copies the title, the detail text and the resource key to the clipboard, one per line.
+        /// </summary>
+        public RelayCommand CopyErrorCommand
+        {
+            get
+            {
+                return copyErrorCommand ?? (copyErrorCommand = new RelayCommand(
+                    () =>
+                    {
+                        // A text whose resource is missing is null and gives an empty line.
+                        string text = string.Join(System.Environment.NewLine, Title, DetailText, errorKey);
+                        try
+                        {
+                            Clipboard.SetText(text);
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // Another process holds the clipboard; the user can try again.
+                        }
                     }));
             }
         }
@@ -67,6 +96,8 @@
             // The title set here is replaced below for the plugin-error case, so the order of
             // these assignments matters.
             Title = Application.Current.Resources[title] as string;
+            // Kept for CopyErrorCommand, since the translated text does not reveal the key.
+            errorKey = errorEventArgs.Info;
             var detailstr = Application.Current.Resources[detail] as string;
             // For this key only, the title becomes the TITLE_MIDDLEWARE_DOWNLOAD_SIGN resource,
             // and the detail resource is used as a format string. A detail of "{0} failed" with
